In the message node settings, choosing the Excel template type forces the file type to Excel2007. Switching the type back re-enables the file type list but leaves "xlsx" selected, so the user's earlier choice, such as PDF, is silently lost. When the user leaves the Excel type, the file type they had before choosing it should come back.

When the print template type changes, `DataChanged` handles only `FPrintTemplateType`. For the value "2" it disables the `FPrintFileType` combo and sets the value to "xlsx". For anything else it only sets `lookUpEdit.Enabled = true`. The comment above that branch already admits the asymmetry: the forced "xlsx" stays selected until the user changes it. The value the user had before choosing the Excel type is overwritten and kept nowhere, so there is nothing to go back to.

The fix is to remember the file type at the moment the Excel type is chosen and restore it when the type moves away from "2". I keep it in a private field next to `m_messageAct`, since this page instance lives as long as the editing session. One alternative is to reuse the default rule and always put back "pdf". That is simpler, but it would throw away a deliberate "xls" or "xlsx" choice made under the print template type, which is the same loss in another form. Another alternative is to reread the stored `PrintFileType` from the `MessageAction`. That is wrong too, because the user may have changed the file type in the form without saving.

There are several edge cases. If the node was loaded with type "2", the file type was forced to "xlsx" during binding and nothing was remembered. Switching to "1" then keeps the current behaviour: the combo is re-enabled and "xlsx" stays. The field stays null in that case, and the restore runs only when it is non-null. A remembered value that is empty or whitespace becomes "pdf", which matches the fallback already used for an empty file type. I store `Object2String(...) ?? ""` so that a null model value still counts as "remembered" and falls back to "pdf" instead of being skipped. After a restore I clear the field, so a later change between non-Excel types does not reapply an old value. Re-entering "2" captures the current value again. `InitPrintTemplate` and the template list are unaffected. The comment above the branch has to be rewritten because it would otherwise be false.

Two examples. First: under type "1" the user picks "xls", switches to "2", then back to "1". Today the file type ends as "xlsx". With the change, switching to "2" remembers "xls" and shows "xlsx", and switching back sets "xls" and clears the memory. Second: the node is opened with type "2", then switched to "1". The file type is "xlsx" both today and after the change, because nothing was remembered.

A test should cover the round trip 1 → 2 → 1 with each starting file type and check that it comes back. It should cover 2 (loaded) → 1 and check that "xlsx" remains. It should cover an empty starting value and check that it ends as "pdf". It should also check that 1 → 2 → 1 → 1-type changes do not reapply a stale value.

@@ -40,6 +40,12 @@
         /// </summary>
         private ApprovalMessageActivity m_messageAct = null;
 
+        /// <summary>
+        /// File type selected when the Excel template type "2" was chosen in DataChanged; restored
+        /// (empty becomes "pdf") when the type switches away from "2", then cleared.
+        /// </summary>
+        private string m_fileTypeBeforeExcel = null;
+
         #region Public Members
 
         /// <summary>
@@ -207,16 +213,25 @@
             if (e.Field.Key.Equals("FPrintTemplateType", StringComparison.OrdinalIgnoreCase))
             {                
                 ComboFieldEditor lookUpEdit = this.View.GetControl<ComboFieldEditor>("FPrintFileType");
-                // Unlike AfterBindData, switching back away from "2" only re-enables the combo;
-                // the forced "xlsx" stays selected until the user changes it.
+                // Choosing "2" remembers the current file type before forcing "xlsx"; switching
+                // away from "2" re-enables the combo and puts that file type back. If "2" was not
+                // chosen on this page (for example the node was loaded with it), the forced "xlsx"
+                // stays selected until the user changes it.
                 if (e.NewValue.Equals("2"))
                 {
+                    m_fileTypeBeforeExcel = ObjectUtils.Object2String(this.Model.GetValue("FPrintFileType")) ?? "";
                     lookUpEdit.Enabled = false;
-                    this.Model.SetValue("FPrintFileType", "xlsx");                   
+                    this.Model.SetValue("FPrintFileType", "xlsx");
                 }
                 else
                 {
                     lookUpEdit.Enabled = true;
+                    if (m_fileTypeBeforeExcel != null)
+                    {
+                        string restored = ObjectUtils.IsNullOrEmptyOrWhiteSpace(m_fileTypeBeforeExcel) ? "pdf" : m_fileTypeBeforeExcel;
+                        this.Model.SetValue("FPrintFileType", restored);
+                        m_fileTypeBeforeExcel = null;
+                    }
                 }
 
                 // The template list is rebuilt for the new type, so options from the other type
